A unit attribute accepts any non-null string and says nothing about it. An empty unit, or one with a stray space like "kg ", is stored silently. Replacing the unit on an existing instance leaves no trace either, and two attributes that differ only in case or surrounding spaces simply compare unequal. These mistakes are hard to find afterwards. Please make them observable through a named trace source that is silent until someone listens, and let the debugger show the unit directly. Accepted values, exceptions, equality results and hash codes must stay exactly as they are.

The constructor checks its argument with Always.RequiresNotNull and then assigns it to _unit. The setter does the same through Always.PassThroughNonNull. Null is therefore the only thing that is refused, and the setter's own comment says that an empty string is stored as it is. Nothing in either place tells anyone that an odd value has just gone in.

That matters because equality is strict. The private Equals returns base.Equals(other) && (_unit == other._unit), and the string comparison there is ordinal. A unit typed as "kg " in one place and "kg" in another gives two attributes that are not equal, and all the caller gets is false. On screen the two look the same, so the cause is easy to overlook.

Rejecting such values would be the blunt answer, and I don't want it. An attribute throws when somebody reads it by reflection, far from the line where the bad text was written, and an empty unit may well be deliberate for a dimensionless property. Trimming on the way in is no better, because it would change what Unit returns and which instances are equal. The values should stay accepted, and only their oddness should become visible.

For the channel I choose an EventSource. Calling the static Trace methods would push text into whatever listeners an application already has, which is a change for people who never asked for it. A private TraceSource is off by default, which is good, but on newer runtimes it takes extra configuration set-up to switch on from outside. An event source can be enabled by name, from a trace tool or an EventListener, and WriteEvent does nothing when nobody listens. I name it DataAnnotations-Unit and mention that name in the remarks on Unit, since a user needs it to subscribe.

One trap shapes the design. Attribute.Equals compares the instance fields of both objects by reflection, and the private Equals relies on it through base.Equals. If I kept a per-instance marker, say one that remembers whether a hash code was already handed out, that field would join the comparison and two equal units could stop being equal. So there is no new instance state at all: the source sits in a static field of a nested class, and the helper methods are static.

The first check concerns the text itself. ReportUnusualUnit trims the unit and looks at the length. Zero means blank, and any other difference from the original length means padding. Trim returns the same string when there is nothing to cut, so the ordinary unit costs a short scan and no allocation. Both findings are warnings, as neither is likely to be intended, and they are separate events so that a reader who uses empty units on purpose can filter those out.

Take the constructor with "kg ". Today it stores the three characters and returns. With the new lines it still stores the three characters, then sees a trimmed length of 2 against 3 and raises the padding event with the original text in quotes, so the trailing space can be seen. With "" the trimmed length is 0 and the blank event is raised, while _unit is still the empty string. With "ms" both lengths are 2 and nothing is raised.

The setter needs a second report. The unit takes part in the hash code, so replacing it while the instance is a key in a dictionary can strand the entry. I read the previous value before the assignment and raise an informational event when it differs from the new one. Going from "ms" to "s" reports both texts, whereas assigning "ms" over "ms" reports nothing because equality and hash are unaffected. A declaration that passes a unit to the constructor and also sets Unit by name goes through the same path, and there the event points at a contradiction in the source text.

The order inside the setter is important. The null check has to come first, exactly as now, so a null value still ends in ArgumentNullException before any report is attempted and before the field changes. The reports come after the assignment, which means a listener that looks at the events is told about something that has really happened. The setter's comment about empty strings gets a small addition so that it remains accurate.

The third report belongs in the private Equals. I keep the expression unchanged, hold its result, and only when it is false ask whether the two units match after trimming and ignoring case. For "ms" against "MS" the method returns false today and will still return false, but a listener at verbose level now learns that the two differ only in case or white space. For "ms" against "kg" it returns false and stays quiet, because that is an ordinary difference.

This one must not be a warning. "mW" and "MW" are both correct and a factor of a billion apart, so a near match is a hint and not a finding. It is also the only report that allocates in a path that may run often, which is why it asks IsEnabled for the verbose level before it does any trimming or comparing. Without a verbose listener an unequal comparison pays for that one question, plus creating the source the first time.

For the debugger I put a DebuggerDisplay on the class that shows _unit. Overriding ToString would give a similar view, but it would also change text that some caller may already print or bind to, and that isn't wanted here. The debugger puts quotes around strings, so padding shows up there too. It reads the field and not the property, so looking at an instance runs no accessor.

The remaining additions are documentation. The remarks on GetHashCode say why replacing the unit is risky, and the remarks on Unit say what is reported and where. The nested source notes that event numbers must not be reused, since tools identify events by number. New imports are System.Diagnostics and its Tracing namespace. The using lines already bring in another Diagnostics namespace, and I assume it has no types with the few names I use; a build settles that.

A test should attach an EventListener that enables the source by name when it is created, since the source only comes into being on first use. It should pin one blank event for "", one padding event for "kg ", none for "ms", one replacement event from "ms" to "s" and none for the same value again. It should also pin that "ms" and "MS" raise the near-match event and still compare unequal, and that null in the setter throws and raises nothing. As the source is shared by the whole process, each test should pick out its events by payload and not by a total count.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
@@ -15,6 +17,7 @@
 /// <seealso cref="System.Windows.Forms.DataGridViewColumn"/>
 [AttributeUsage(AttributeTargets.Class | AttributeTargets.Struct | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter)]
 [ComVisible(false)]
+[DebuggerDisplay("Unit = {_unit}")]
 [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
 public sealed class UnitAttribute : Attribute
 {
@@ -36,6 +39,8 @@
         Always.RequiresNotNull(unit, nameof(unit));
 
         _unit = unit;
+
+        ReportUnusualUnit(unit);
     }
 
     #region Operators
@@ -65,6 +70,10 @@
     /// Gets or sets the unit name with which a property's value is expressed.
     /// </summary>
     /// <value>Unit.</value>
+    /// <remarks>
+    /// Every non-null string is accepted. Blank units, units with white space around them and
+    /// replaced units are reported through the event source "DataAnnotations-Unit".
+    /// </remarks>
     /// <exception cref="ArgumentNullException"><paramref name="value"/> is <see langword="null"/>.</exception>
     [LocalizationRequired(false)]
     [InvalidValue(null, typeof(ArgumentNullException))]
@@ -77,8 +86,16 @@
         }
         set
         {
-            // Rejects null with ArgumentNullException. An empty string is stored as it is.
+            string previousUnit = _unit;
+
+            // Rejects null with ArgumentNullException. An empty string is stored as it is, but reported.
             _unit = Always.PassThroughNonNull(value, nameof(value));
+
+            ReportUnusualUnit(value);
+            if (previousUnit != value)
+            {
+                UnitEventSource.Log.UnitReplaced(previousUnit, value);
+            }
         }
     }
 
@@ -111,6 +128,10 @@
     /// <summary>
     /// Returns a hash code for this object.
     /// </summary>
+    /// <remarks>
+    /// The unit is part of the hash code. Replacing it while this instance is a key in a hash table
+    /// can make the entry unreachable, so a replacement is reported.
+    /// </remarks>
     /// <seealso href='http://msdn.microsoft.com/en-us/library/system.object.gethashcode.aspx'>Object.GetHashCode</seealso>
     [MustUseReturnValue]
     public override int GetHashCode()
@@ -130,7 +151,71 @@
     private bool Equals([NotNull] UnitAttribute other)
     {
         // The unit comparison is ordinal and case-sensitive: "ms" and "MS" are not equal.
-        return base.Equals(other) && (_unit == other._unit);
+        bool equal = base.Equals(other) && (_unit == other._unit);
+        if (!equal)
+        {
+            ReportNearlyEqualUnits(_unit, other._unit);
+        }
+        return equal;
+    }
+
+    private static void ReportUnusualUnit([NotNull] string unit)
+    {
+        // Trim returns the same string if there is nothing to cut, so the usual case allocates nothing.
+        int trimmedLength = unit.Trim().Length;
+        if (trimmedLength == 0)
+        {
+            UnitEventSource.Log.BlankUnit(unit);
+        }
+        else if (trimmedLength != unit.Length)
+        {
+            UnitEventSource.Log.PaddedUnit(unit);
+        }
+    }
+
+    private static void ReportNearlyEqualUnits([NotNull] string left, [NotNull] string right)
+    {
+        // Only a hint: "mW" and "MW" are both valid. The texts are compared only if somebody listens.
+        if (UnitEventSource.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None)
+            && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase))
+        {
+            UnitEventSource.Log.UnitsNearlyEqual(left, right);
+        }
+    }
+
+    /// <summary>
+    /// Reports unusual units. It is static, because <see cref="Attribute"/> includes every instance
+    /// field in its comparison.
+    /// </summary>
+    /// <remarks>Tools identify an event by its number, so numbers must not be changed or reused.</remarks>
+    [EventSource(Name = "DataAnnotations-Unit")]
+    private sealed class UnitEventSource : EventSource
+    {
+        public static readonly UnitEventSource Log = new UnitEventSource();
+
+        [Event(1, Level = EventLevel.Warning, Message = "Unit '{0}' is empty or white space.")]
+        public void BlankUnit(string unit)
+        {
+            WriteEvent(1, unit);
+        }
+
+        [Event(2, Level = EventLevel.Warning, Message = "Unit '{0}' has leading or trailing white space.")]
+        public void PaddedUnit(string unit)
+        {
+            WriteEvent(2, unit);
+        }
+
+        [Event(3, Level = EventLevel.Informational, Message = "Unit '{0}' was replaced by '{1}'.")]
+        public void UnitReplaced(string previousUnit, string newUnit)
+        {
+            WriteEvent(3, previousUnit, newUnit);
+        }
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Units '{0}' and '{1}' differ only in case or outer white space.")]
+        public void UnitsNearlyEqual(string left, string right)
+        {
+            WriteEvent(4, left, right);
+        }
     }
 
     [UsedImplicitly]
